The log file name is only interpreted for the first message written to a file. If an application sets DXDiagnostics.LogFileName to another value later, "desktop" becomes a file literally called desktop, a relative name lands in the current working directory, and the new file has no system information at its top. Applications that keep one log per document or test run need every name treated like the first: same desktop, base directory and missing folder rules (a missing folder clears the name and stops file logging until a new one is set), and one session header per file per process.

The file part of WriteLog has a single static flag, _isFileInitialized, and everything that gives a log file name its meaning sits behind it. The "desktop" comparison, the combination with the AppDomain base directory, the directory check for rooted paths and the session header all run while that flag is false. Once the first write gets through, the flag becomes true and stays true, so from then on the value of DXDiagnostics.LogFileName goes to File.AppendAllText exactly as it is.

That is sound only if the name never changes. DXDiagnostics.LogFileName is assignable, since this code assigns it itself, and nothing tells an application that it must settle the name before the first message. The flag answers "has any file been prepared", while the question that matters on each write is "has the file named right now been prepared".

Take a process whose base directory is D:\App\ and whose current directory is C:\Work. With LogFileName set to "first.log", the first message resolves it to D:\App\first.log, writes the header and then the line. If the application then sets "second.log" and logs a warning with the text "full", the present lines skip the whole block and append to the bare name "second.log". The operating system resolves that against the current directory, so the line ends up in C:\Work\second.log with no header above it. With the new lines the same call resolves to D:\App\second.log, writes the header there and then the warning.

The "desktop" value is worse, because the result looks like a typo. Set after the first write, it currently produces an extensionless file named desktop in C:\Work. Under the new lines it goes through the same comparison as at startup and becomes the default log file in the user's desktop folder, and LogFileName reads back as that full path, as it already does when it is the first name used.

The same flaw can show without any deliberate change of name. The name is copied into a local before the lock is entered. If two threads log at startup while the value is still "desktop", both can copy that word; the first resolves it and sets the flag, and the second then enters the lock with its stale "desktop" and a true flag, so its line goes to the stray file. Reading the name under the lock removes this, because the second thread then sees the resolved path.

I replace the flag with two pieces of state. _activeLogFileName holds the name the last resolution ended with, and an ordinal comparison against it decides whether there is anything to resolve. _startedLogFiles holds every path that already had its header attempted. One field is not enough for both: if an application alternates between two files, the active name changes at each switch, but neither file should collect a new header every time.

The smaller alternative would be to reset the flag whenever the name differs from the last one. It fixes the resolution but repeats the header on every switch back, which is noisy in exactly the per-document use that makes switching worthwhile. Resolving in the LogFileName setter would be another place for it, but that belongs to DXDiagnostics, and it would move the directory check from the first write to the moment of assignment, which could catch applications that create their log folder in between.

The set compares paths without regard to case, since Direct3D code runs on Windows, where file names normally behave that way. It compares text, though, so two different spellings of one path, for example with a "." segment in the middle, count as two files and give two headers in the same file. That is harmless, and I prefer it to normalising a path the application chose.

The order of steps around the header needs care. Building it calls DXDevice.GetAllSystemAdapters, and DXDevice logs an error through this class when creating the DXGI 1.1 factory fails; that is probably on the same path, though I still have to check it. A C# lock is reentrant, so such a nested call would enter the file block again on the same thread. At present the flag is set only after the header attempt, so the nested call would start another header, and so on. I therefore store the active name and mark the file as started before the header is built. A nested message then simply lands above the header, which is acceptable.

The missing folder rule stays, but now applies to every new name. Today, if a later name points to a folder that does not exist, each append throws and is swallowed, and LogFileName keeps a value that gives no output. With the new lines the first message clears LogFileName, as it does for the first name. The active name becomes null too, so if the application creates the folder and sets the same path again, it is resolved afresh, found, and given its header.

Relative names keep their present treatment: they are combined with the base directory and their folder is not checked. If "logs\a.log" is used while the logs folder is missing, appends keep failing quietly until the folder appears. I leave that alone, because turning file logging off there would change what happens for names that are already valid first names today. If path handling throws on an invalid name, the outer catch still swallows it, and since the active name was not updated, the next message tries again.

The cost for an ordinary message is one string comparison more than now, inside a lock that is already taken and next to an open and close of the file. The outer check for an empty name stays outside the lock, so applications that do not log to a file still pay nothing for it. A new file does pay for a fresh system information block, including an adapter enumeration, but only once, and each file is then useful by itself when someone sends it in.

With the logic moved out of WriteLog, three comments would no longer be true: the one on the lock object that speaks of a one-time path resolution, the one on the flag, and the summary that says the system information method builds the session header, since the frame around it is now written elsewhere. The class summary should also say that the name can be changed while the application runs, because that becomes supported behaviour.

A test should set the current directory away from the base directory, log under one relative name, switch to another, and check that the second file is in the base directory with exactly one header, then switch back and check that the first file still has only one. A second case should switch to a path in a missing folder and expect LogFileName to be null after one message, then create the folder, set the path again and expect output. Since the state is static, these tests need unique file names and must not run in parallel with others that log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,9 @@
 ///   Messages with a log level lower than DXDiagnostics.LogLevel are not written.
 ///   When DXDiagnostics.LogFileName is set, the messages are appended to that file (when it is set to "desktop", the DXEngine.log file on the desktop is used;
 ///   a relative file name is combined with the application's base directory).
+///   DXDiagnostics.LogFileName can be changed while the application is running: each new name is resolved by the same rules,
+///   and each file gets the session header with system information once per process.
+///   When the directory of a full path does not exist, DXDiagnostics.LogFileName is set to null and no file is written until a new name is set.
 ///   When DXDiagnostics.IsWritingLogToOutput is true, the messages are also written to the debugger output.
 ///   When DXDiagnostics.LogAction is set, it is called for each written message.
 /// </para>
@@ -24,14 +28,23 @@
 internal static class DXEngineLogger
 {
     /// <summary>
-    /// Set once the log session header has been attempted, so the header and path resolution run
-    /// only on the first file write; read and written only under _lockObject.
-    /// </summary>
-    private static bool _isFileInitialized;
-
-    /// <summary>
-    /// Serializes file appends and the one-time path resolution so that two threads cannot both
-    /// write the session header or interleave lines.
+    /// The result of the last path resolution. While DXDiagnostics.LogFileName is equal to it, the
+    /// name is used directly; any other value is resolved first. It is null before the first file
+    /// write and after a name whose directory does not exist; read and written only under
+    /// _lockObject.
+    /// </summary>
+    private static string _activeLogFileName;
+
+    /// <summary>
+    /// Resolved names of all files for which the session header has been attempted in this process,
+    /// so that switching back to an earlier file does not write the header again; used only under
+    /// _lockObject. File names are compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> _startedLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Serializes file appends and the path resolution so that two threads cannot both write the
+    /// session header of the same file or interleave lines.
     /// </summary>
     private static object _lockObject = new object();
 
@@ -341,6 +354,73 @@
     }
 
 
+    /// <summary>
+    /// Returns the name of the file that the current DXDiagnostics.LogFileName stands for, or null
+    /// when no file should be written. A name that differs from the last resolved one is resolved
+    /// first, and a file that is used for the first time gets the session header.
+    /// Must be called only under _lockObject.
+    /// </summary>
+    private static string GetActiveLogFileName()
+    {
+        // The name is read here, under the lock, because another thread may have resolved or
+        // changed it while this thread was waiting.
+        var logFileName = DXDiagnostics.LogFileName;
+
+        if (string.IsNullOrEmpty(logFileName))
+            return null;
+
+        // The usual case: the name was already resolved by an earlier message.
+        if (string.Equals(logFileName, _activeLogFileName, StringComparison.Ordinal))
+            return logFileName;
+
+        var resolvedFileName = ResolveLogFileName(logFileName);
+
+        // The resolved name is written back, so that later calls use it directly. When the
+        // directory is missing this clears LogFileName, which turns file logging off until a new
+        // name is set.
+        if (resolvedFileName != logFileName)
+            DXDiagnostics.LogFileName = resolvedFileName;
+
+        _activeLogFileName = resolvedFileName;
+
+        if (resolvedFileName == null)
+            return null;
+
+        // The file is marked as started before its header is built. Gathering the system
+        // information can log messages on this same thread, and those must not start another
+        // header.
+        if (_startedLogFiles.Add(resolvedFileName))
+            WriteSessionHeader(resolvedFileName);
+
+        return resolvedFileName;
+    }
+
+    /// <summary>
+    /// Converts a DXDiagnostics.LogFileName value to the name of the file to write. Returns null
+    /// when the value is a rooted path whose directory does not exist.
+    /// </summary>
+    private static string ResolveLogFileName(string logFileName)
+    {
+        // "desktop" is matched case-insensitively and stands for the default log file in the
+        // user's desktop folder.
+        if (string.Compare(logFileName, "desktop", StringComparison.OrdinalIgnoreCase) == 0)
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DXEngine.log");
+
+        // A relative name is combined with the AppDomain base directory, not the current working
+        // directory. For example "logs\a.log" becomes BaseDirectory\logs\a.log.
+        if (!Path.IsPathRooted(logFileName))
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFileName);
+
+        // Only rooted paths have their directory checked; if it does not exist, we cannot log to
+        // a file.
+        var logDir = Path.GetDirectoryName(logFileName);
+        if (logDir != null && !Directory.Exists(logDir))
+            return null;
+
+        return logFileName;
+    }
+
+
     private static void WriteLog(DXDiagnostics.LogLevels logLevel, object sender, long eventSourceID, string message, object[] args)
     {
         // Levels below the configured DXDiagnostics.LogLevel return before any formatting, so
@@ -377,73 +457,17 @@
         // The level name prefix is applied to every output: file, debugger and LogAction.
         newMessage = string.Format("DXEngine {0}: {1}", logLevel, newMessage);
 
-        // The name is read into a local once; the lines below may rewrite
-        // DXDiagnostics.LogFileName with the resolved path so that later calls use it directly.
-        var logFileName = DXDiagnostics.LogFileName;
-
-        if (!string.IsNullOrEmpty(logFileName)) // write log to file
+        // This check is made without the lock, so that no lock is taken when file logging is off.
+        // The name that is really used is read again under the lock.
+        if (!string.IsNullOrEmpty(DXDiagnostics.LogFileName)) // write log to file
         {
             try
             {
                 lock (_lockObject)
                 {
-                    // Path resolution and the session header happen only on the first write that
-                    // reaches this point. A LogFileName changed afterwards is used as given,
-                    // without resolving.
-                    if (!_isFileInitialized)
-                    {
-                        // "desktop" is matched case-insensitively and is replaced by DXEngine.log
-                        // in the user's desktop folder.
-                        if (string.Compare(logFileName, "desktop", StringComparison.OrdinalIgnoreCase) == 0)  // LogFileName is set to "desktop"
-                        {
-                            logFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DXEngine.log");
-                            DXDiagnostics.LogFileName = logFileName;
-                        }
-                        else
-                        {
-                            if (!Path.IsPathRooted(logFileName)) // is File Name is a relative file path, then get the full path to BASE directory
-                            {
-                                // A relative name is combined with the AppDomain base directory,
-                                // not the current working directory. For example "logs\a.log"
-                                // becomes BaseDirectory\logs\a.log.
-                                logFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFileName);
-                                DXDiagnostics.LogFileName = logFileName;
-                            }
-                            else
-                            {
-                                // if directory does not exist, we cannot log to a file
-                                var logDir = Path.GetDirectoryName(logFileName);
-                                // Only rooted paths have their directory checked. When the
-                                // directory is missing, file logging is turned off for the rest of
-                                // the process, because LogFileName is cleared.
-                                if (logDir != null && !Directory.Exists(logDir))
-                                {
-                                    logFileName = null;
-                                    DXDiagnostics.LogFileName = null;
-                                }
-                            }
-                        }
-
-                        if (logFileName != null)
-                        {
-                            // Start of log session
-                            try
-                            {
-                                // The header is wrapped in its own try, so a failure to gather
-                                // system information or to write does not stop the message line
-                                // below.
-                                File.AppendAllText(logFileName, "###################\r\n" + _getSystemInformation() + "-------------------\r\n");
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-
-                        // Set even when the header write failed, so the header is attempted only
-                        // once.
-                        _isFileInitialized = true;
-                    }
+                    // Resolves the name when it has changed since the last message and writes the
+                    // session header to a file that is used for the first time.
+                    var logFileName = GetActiveLogFileName();
 
                     // Each line starts with a millisecond timestamp and ends with an explicit
                     // CRLF, and each call opens and closes the file.
@@ -481,7 +505,24 @@
     }
 
     /// <summary>
-    /// Builds the session header: the OS and process bitness, then one line per graphics adapter,
+    /// Writes the header that marks the start of the log session in the specified file. A failure
+    /// to gather the system information or to write is ignored, so it does not stop the message
+    /// that follows; the header is not attempted again for that file.
+    /// </summary>
+    private static void WriteSessionHeader(string logFileName)
+    {
+        try
+        {
+            File.AppendAllText(logFileName, "###################\r\n" + _getSystemInformation() + "-------------------\r\n");
+        }
+        catch
+        {
+            // ignore error
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of the session header: the OS and process bitness, then one line per graphics adapter,
     /// then the loaded Elvozo and SharpDX assembly names. Each section fails silently on its own.
     /// </summary>
     private static string _getSystemInformation()
